The rule that a floor's Name can hold several comma-separated codes is written out separately in the string indexer, GetDownFloor(string), ToString and GetFloorListByString. GetFloorListByString also repeats the same clone-and-fill steps in three branches, with a numeric flag and an unused counter beside them. Anyone who touches one of these spots has to remember the others. We want the splitting rule stated once and the range walk readable at a glance. This is a tidy-up only: every lookup, range and text must give exactly what it gives today, including reversed and open-ended ranges.

A floor entry can stand for more than one storey, so its Name may be something like "2,3". Four members need the individual codes, and each one calls Split with ",".ToCharArray() on this[i].Name itself and then indexes into the result. Nothing ties the four together except that they happen to agree, and agreement kept by copying is the first thing to go when somebody adjusts one of them.

GetFloorListByString is the worst of the four. It clones the entry, sets CurCode and SameCount and adds the clone to the list in three places: when the code equals p_c1, when it equals p_c2, and when the walk is already between the two. The three blocks are identical apart from what follows them. The state is an int called p that only ever holds 0 or 1, and k is declared and never used in the walk. Working out which codes end up in the list means following nested else branches for what is really a single condition.

I start with the split. A small private static method that takes a clsSingleFloor and returns its codes in written order is enough, and it fits next to m_floorList, since it describes how the entries of that list are read. I keep the same Split call inside it, so spaces and empty pieces behave as they do now: "2, 3" still gives "2" and " 3", and a trailing comma still gives an empty last code. Trimming would be tempting, but it would change what a lookup finds, and that is a separate decision. Putting the method on clsSingleFloor is another option, but it would widen another class for something only this list appears to need.

In the string indexer the inner loop only asks whether p_name is among the codes, so Array.IndexOf answers it directly, and System is already imported. The comparison with the whole Name has to stay, and it has to stay first. With an entry "2,3", the key "2,3" matches the whole Name although neither code equals it, and the key "3" matches through the codes. Joining the two tests with || keeps that order, and the split is still skipped when the whole Name matches. Entries are still visited from index 0 upwards, so the first matching entry wins as before.

GetDownFloor(string) is different, because it needs the position of the code and not just its presence: a code after the first returns the same entry, while the first code returns the entry below or null. I leave its loop and its three returns as they are and only take the codes from the shared method. Rewriting it around an index search would be possible, but the comments there already explain the branches well, and the rule being shared is the splitting.

ToString needs every code followed by a bar and never uses the index, so a foreach over the codes says the same thing more plainly. Entries "1" and "2,3" give "1|2|3|" under the present loop and under the new one. The trailing bar stays, since whoever splits that text again probably counts on it.

For the range walk, each code raises three questions in order. If it equals p_c1, the range has started. If the range has started, or the code equals p_c2, a clone is added. If it equals p_c2, the list is returned. That covers all three present branches with one clone block, and a bool named started replaces p. The counter k simply goes away.

Take entries "1", "2,3" and "4" with the range "2" to "3". Today "1" matches nothing while p is 0, "2" is cloned and sets p to 1, and "3" is cloned and ends the walk. In the new form "1" leaves started false, "2" sets it and is cloned, and "3" is cloned and returns the list. Both give two clones with CurCode "2" and "3" and SameCount 1.

The odd ranges need the same care. With "4" to "2", the code "2" arrives before anything has started; today the else branch clones it and returns, and in the new form the second half of the condition does the same, so one clone comes back. With "3" to "9" nothing ends the walk, and both forms return clones for "3" and "4". When both ends are the same code, it is cloned once, because the start test and the end test now share a single clone block.

No signature changes, so callers need no attention. Tests already build entries such as "2,3", and the same shape suits the cases I would pin: indexer lookups by whole name, by each code and by an unknown code; GetDownFloor for "2" and "3"; the ToString text; and the normal, reversed, open-ended and single-code ranges, checking CurCode and SameCount on each result.

@@ -47,6 +47,14 @@
 		private ArrayList m_floorList = new ArrayList();
 
 		/// <summary>
+		/// Splits a floor's Name into its comma-separated codes, in the order they are written.
+		/// </summary>
+		private static string[] GetCodes(clsSingleFloor p_floor)
+		{
+			return p_floor.Name.Split(",".ToCharArray());
+		}
+
+		/// <summary>
 		/// 楼层数
 		/// </summary>
 		public int Count
@@ -84,16 +92,8 @@
 				for(int i=0;i<Count;i++)
 				{
 					
-					if(this[i].Name==p_name)
+					if(this[i].Name==p_name||Array.IndexOf(GetCodes(this[i]),p_name)>=0)
 						return this[i];
-					string[] tmpName = this[i].Name.Split(",".ToCharArray());
-					for(int j=0;j<tmpName.Length;j++)
-					{
-						if(tmpName[j]==p_name)
-						{
-							return this[i];
-						}
-					}
 				}
 				return null;
 			}
@@ -262,7 +262,7 @@
 		{
 			for(int i=0;i<Count;i++)
 			{
-				string[] tmpName = this[i].Name.Split(",".ToCharArray());
+				string[] tmpName = GetCodes(this[i]);
 				for(int j=0;j<tmpName.Length;j++)
 				{
 					if(tmpName[j]==p_currentKey)
@@ -288,9 +288,8 @@
 			string tmpValue="";  //局部变量也需要先初始化
 			for(int i=0;i<Count;i++)
 			{
-				string[] tmpName = this[i].Name.Split(",".ToCharArray());
-				for(int j=0;j<tmpName.Length;j++)
-					tmpValue+=tmpName[j]+"|";
+				foreach(string code in GetCodes(this[i]))
+					tmpValue+=code+"|";
 			}
 			return tmpValue;
 		}
@@ -308,42 +307,22 @@
 			// p_c2 is returned. If p_c2 never appears, everything from p_c1 to the top is
 			// returned. Codes 1,2,3,4 with range "2" to "3" give clones for 2 and 3.
 			ArrayList list=new ArrayList();
-			int p=0;
-			int k=0;
+			bool started=false;
 			for(int i=0;i<Count;i++)
 			{
-				string[] tmp = this[i].Name.Split(",".ToCharArray());
-				for(int j=0;j<tmp.Length;j++)
+				foreach(string code in GetCodes(this[i]))
 				{
-					if(tmp[j]==p_c1)
+					if(code==p_c1)
+						started=true;
+					if(started||code==p_c2)
 					{
 						clsSingleFloor newFloor =this[i].Clone();
-						newFloor.CurCode = tmp[j];
+						newFloor.CurCode = code;
 						newFloor.SameCount=1;
 						list.Add(newFloor);
-						p = 1;
-
-						if(tmp[j]==p_c2)
-							return list;
 					}
-					else
-					{
-						if(tmp[j]==p_c2)
-						{
-							clsSingleFloor newFloor =this[i].Clone();
-							newFloor.CurCode = tmp[j];
-							newFloor.SameCount=1;
-							list.Add(newFloor);
-							return list;
-						}
-						if(p==1)
-						{
-							clsSingleFloor newFloor =this[i].Clone();
-							newFloor.CurCode = tmp[j];
-							newFloor.SameCount=1;
-							list.Add(newFloor);
-						}
-					}
+					if(code==p_c2)
+						return list;
 				}
 			}
 
